A voucher query that finds something closes the criteria form, so anyone who wants to narrow the type, adjust the number range or move the dates has to open it again and enter everything from scratch. The form comes back with the current month and nothing of what was asked before. While the program runs, reopening it should bring back the criteria of the last query that found vouchers. The very first opening should look as it does today, and pressing F5 on the form should put those starting values back for an unrelated query.

The weak point is the life of the form. The class summary says that the constructor of frmVoucherQueryDetail closes this form, and cmdQuery_Click passes `this` to that constructor as soon as there are rows to show. From then on the criteria live only in the detail form. The main form opens the query with `new frmVoucherQuery()`, so the next attempt starts from a fresh instance, and frmVoucherQuery_Load sets BeginDate to the first of the current month and EndDate to today regardless of what was asked a minute earlier.

Take a user working on 20 May who asks for type 4, numbers 0010 to 0050, 1 March to 31 March, checked vouchers only. The handler reads 4, "0010", "0050", the two dates and an isCheck of 3, finds rows and opens the detail. If the user then wants the same thing up to 0080, the reopened form shows 1 May to 20 May and none of the other entries. Under the new lines it shows type 4, 0010, 0050, 1 March, 31 March and a ticked CheckOnly, so only one field has to be touched.

The obvious alternative is to keep the criteria form alive behind the detail, hiding it and not closing it. That is not a decision this form can take, because the closing happens in the other form's constructor, and the order of closing and showing may well matter there. Saving the values in the application settings is another route, but it would carry a March query into next week, when the current month is the better guess, and it would add something stored on disk for a convenience that only matters within one sitting. A static field on the form has the right lifetime: it outlives the instance and ends with the program.

The values need a common shape first. At present the handler holds them in six locals, which is fine for one pass but awkward when the same six have to be kept and put back. I group them in a small private class, QueryCriteria, whose fields carry the names the detail form already uses. Read_Criteria fills one from the controls with the same expressions the handler uses now, including the trim, the `.Date` and the fallback to type 1 when SelectedValue is null. Show_Criteria is its mirror. The comment about the check mode stays directly above the code that computes it, which is now Read_Criteria.

I remember the criteria only once the query has found rows. With no rows, the handler shows the NODATA message and returns with the form still open, so nothing is lost at that moment, and a mistyped number that matched nothing should not greet the user next time. The assignment to lastCriteria comes before the detail form is constructed, so it does not depend on what that constructor does to this form. It keeps the object that was read before the query ran, so no control is consulted again after the form has been closed.

Remembering brings a cost of its own: someone starting an unrelated query would now have to clear the old entries by hand, where today reopening the form does it for them. That is why F5 belongs to the same change. On load the form still sets the two dates as it does now, then reads the controls into startCriteria, and only afterwards shows lastCriteria if there is one. Taking the starting values from the controls avoids writing down a second copy of the defaults, in particular whether CheckOnly starts ticked.

F5 only refills the fields. It does not discard lastCriteria, so pressing it and then leaving the form keeps the previous query available at the next opening, and the next query that finds something replaces it. The key is handled beside Escape in the existing KeyDown handler. Escape presumably works from inside any field because the form previews keys, and F5 relies on the same thing; that still has to be checked in the designer settings.

Converting the check mode back is safe because Read_Criteria yields only two values: 3 when CheckOnly is ticked and 1 otherwise. Comparing with 3 therefore restores the box exactly. The voucher numbers come back trimmed, so " 0010 " returns as "0010", which is also what was queried.

One awkward case is a remembered type that the list no longer offers. Assigning a missing value to SelectedValue leaves the combo box with nothing selected, so SelectedValue reads null and the next query uses 1, the fallback already in place today. The user sees an empty type box, and the query still runs. I do not think that justifies more code here.

The static field is shared by every instance in the process. If the program allows signing in as someone else or switching books without a restart, which has to be checked in the main form, the criteria would carry over as well. They are only field values, and the query itself runs again against whatever is current, so I consider that acceptable. Nothing changes for the detail form: it receives the same six values, of the same types, in the same fields.

Tests should pin down four things. A first load with nothing remembered gives the first of the month and today. After a query with rows, a new form that has loaded shows all six criteria, with isCheck 3 coming back as a ticked box. A query without rows leaves the remembered criteria alone. F5 returns to the starting values even when remembered ones were shown on load. Since the existing tests construct this form too, any that check the opening dates after a successful query in the same process should reset the static field first.

@@ -9,12 +9,29 @@
 {
     /// <summary>
     /// Criteria for the voucher query. Query runs DVoucherReport.Voucher_Detail and hands the lines
-    /// and the criteria to frmVoucherQueryDetail, whose constructor closes this form.
+    /// and the criteria to frmVoucherQueryDetail, whose constructor closes this form. The criteria of
+    /// the last query that found vouchers are kept for the next opening; F5 brings the starting values back.
     /// </summary>
     public partial class frmVoucherQuery : Form
     {
         private DParameter myDParameter = new DParameter();
         private DVoucherReport myDVoucherReport = new DVoucherReport();
+
+        /// <summary>
+        /// One set of criteria, as Voucher_Detail takes them.
+        /// </summary>
+        private class QueryCriteria
+        {
+            public int voucherType;
+            public string voucherNO1;
+            public string voucherNO2;
+            public DateTime beginDate;
+            public DateTime endDate;
+            public int isCheck;
+        }
+
+        private static QueryCriteria lastCriteria;
+        private QueryCriteria startCriteria;
 
         public frmVoucherQuery()
         {
@@ -38,6 +55,11 @@
         {
             BeginDate.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             EndDate.Value = DateTime.Today;
+            startCriteria = Read_Criteria();
+            if (lastCriteria != null)
+            {
+                Show_Criteria(lastCriteria);
+            }
 
             int hMenu = Utility.GetSystemMenu(Handle.ToInt32(), 0);
             Utility.RemoveMenu(hMenu, (int)Utility.SysCommands.SC_CLOSE, (int)Utility.MenuFlags.MF_REMOVE);
@@ -52,29 +74,46 @@
         /// The check mode is Voucher_Detail's Model: 3 keeps the checked vouchers only (State 3,
         /// set by the audit), 1 applies no state filter.
         /// </summary>
+        private QueryCriteria Read_Criteria()
+        {
+            QueryCriteria criteria = new QueryCriteria();
+            criteria.voucherType = VoucherType.SelectedValue == null ? 1 : Convert.ToInt32(VoucherType.SelectedValue);
+            criteria.voucherNO1 = VoucherNO1.Text.Trim();
+            criteria.voucherNO2 = VoucherNO2.Text.Trim();
+            criteria.beginDate = BeginDate.Value.Date;
+            criteria.endDate = EndDate.Value.Date;
+            criteria.isCheck = CheckOnly.Checked ? 3 : 1;
+            return criteria;
+        }
+
+        private void Show_Criteria(QueryCriteria criteria)
+        {
+            VoucherType.SelectedValue = criteria.voucherType;
+            VoucherNO1.Text = criteria.voucherNO1;
+            VoucherNO2.Text = criteria.voucherNO2;
+            BeginDate.Value = criteria.beginDate;
+            EndDate.Value = criteria.endDate;
+            CheckOnly.Checked = criteria.isCheck == 3;
+        }
+
         private void cmdQuery_Click(object sender, EventArgs e)
         {
-            int voucherType = VoucherType.SelectedValue == null ? 1 : Convert.ToInt32(VoucherType.SelectedValue);
-            string voucherNO1 = VoucherNO1.Text.Trim();
-            string voucherNO2 = VoucherNO2.Text.Trim();
-            DateTime beginDate = BeginDate.Value.Date;
-            DateTime endDate = EndDate.Value.Date;
-            int isCheck = CheckOnly.Checked ? 3 : 1;
-
-            DataTable dt = myDVoucherReport.Voucher_Detail(voucherType, voucherNO1, voucherNO2, beginDate, endDate, isCheck);
+            QueryCriteria criteria = Read_Criteria();
+            DataTable dt = myDVoucherReport.Voucher_Detail(criteria.voucherType, criteria.voucherNO1, criteria.voucherNO2, criteria.beginDate, criteria.endDate, criteria.isCheck);
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show(this, Resources.NODATA, "ITS System Service", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            lastCriteria = criteria;
             frmVoucherQueryDetail frm = new frmVoucherQueryDetail(this);
-            frm.voucherType = voucherType;
-            frm.voucherNO1 = voucherNO1;
-            frm.voucherNO2 = voucherNO2;
-            frm.beginDate = beginDate;
-            frm.endDate = endDate;
-            frm.isCheck = isCheck;
+            frm.voucherType = criteria.voucherType;
+            frm.voucherNO1 = criteria.voucherNO1;
+            frm.voucherNO2 = criteria.voucherNO2;
+            frm.beginDate = criteria.beginDate;
+            frm.endDate = criteria.endDate;
+            frm.isCheck = criteria.isCheck;
             frm.formName = Text;
             VoucherReportInfo myLoadInfo = new VoucherReportInfo();
             myLoadInfo.voucherdetail = dt;
@@ -89,6 +128,11 @@
 
         private void frmVoucherQuery_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                Show_Criteria(startCriteria);
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
